The scarecrow's surprise is meant to happen once, but after the first landing it goes off again. The reveal logic runs in the Idle state, and a revealed enemy lands back in Idle while still inside its trigger distance. So it jumps again with a new surprise sound and effect, or teleports upward and drops in again, for as long as it is on screen. The same loop affects the drop-from-above pattern.

The spawn lifecycle should be: hidden until it lands, revealed exactly once, then at rest. A despawn should also end the frame.

Today OnSpawned puts the enemy into EnemyState.Spawned, invisible and with both colliders off. Update has no branch for Spawned. The enemy falls under gravity until it hits the ground. The landing code then moves every state except Fall, Idle and In to Idle and plays "Idle". Only then does the reveal block run, because that block is guarded by `enemyState == EnemyState.Idle`. Inside it, each pattern compares x against its trigger. If the trigger has not fired it returns early. If it has, it shows the sprite, turns on the colliders and starts a Jump or Fall, or for pattern 0 stays in Idle and plays "Idle".

The flaw is that Idle is both the waiting state and the resting state. A revealed pattern 1 or 9 enemy that jumps comes down in Fall, and the landing code turns it into Idle and plays "Land". Nothing has reset the trigger. On the next frame the Idle branch sees x still below the player's x plus randPosXsurprise, so it reveals again and rolls Random.value again. That means either another jump, with SoundManager.SM.Surprise played and Prefab_EffectSurprise spawned, or a Translate upward by up to 1.3 followed by SatgatIn and the "In" clip.

For example, take the player at x = -2 and randPosXsurprise = 2.2. The trigger is x < 0.2. A jump with a rolled speed of 3.0 is cut to 2.1 because 2.2 < 2.5. The enemy lands about half a second later and fires again immediately. This repeats until it scrolls off.

The other patterns have the same problem. Pattern 2 lands from its drop in Fall and becomes Idle. The check x < player + randPosX is still true, so it unparents itself and jumps back to one unit above the camera every time it touches ground. Pattern 0 never leaves Idle. It rewrites the colour and collider flags every frame it is on screen and calls PlayAnim("Idle") again each time. OnSpawned only ever chooses 1 or 9, but these branches are still reachable from the field's default state and will matter if the choice there widens.

The enum already has a state for "hidden and waiting", Spawned, and OnSpawned already sets it. So the fix is to let Spawned carry the waiting phase and let Idle mean only "revealed and standing". The reveal is the one transition out of Spawned, and every reveal path leaves Spawned (pattern 0 to Idle, patterns 1 and 9 to Jump or Fall, pattern 2 to Fall). Because of that, the trigger cannot fire twice. Later landings put the enemy in Idle, which no longer looks at any trigger.

One alternative is a bool "already revealed" checked inside the existing Idle branch. I prefer the state approach. A flag would leave two meanings on Idle, and every future change to that branch would have to remember the flag. Another alternative is to reset the trigger distance after the reveal. That only pushes the repeat further along the screen.

The current order matters and I want to keep it. The hidden enemy first falls and snaps to the ground. Only after that does it start checking its trigger, and while it waits it skips the physics through an early return. The pattern 1/9 pop-in also depends on that order, since it translates up from the spot where the enemy stands.

Landing no longer changes the state of a Spawned enemy, so I need a separate record that the hidden enemy has touched ground once. A bool set in the snap-to-ground block and cleared in OnSpawned does that. The Spawned branch in Update then reads: if landed and the pattern is still waiting, return; otherwise fall through to the physics for this frame. That matches today's behaviour, where physics also runs in the frame of the reveal.

For a pattern with no trigger branch, such as 3, the waiting check reports "not waiting". The enemy keeps running physics while staying hidden, just as it does today in Idle.

I'm also taking the reveal bodies out of Update and putting them into their own methods: one dispatcher that answers "still waiting?", and one method per way of appearing. I'm doing this not just to shrink Update. Once reveal is a single transition, it should read as one, and the shared "show sprite, enable both colliders" step should be written once rather than three times. The bodies themselves keep their values exactly. Pattern 1 uses Random.Range(2.0f, 4.5f) cut to 70% when randPosXsurprise < 2.5, with the first surprise clip. Pattern 9 uses speed 1 with the second clip. The pop-in is a 0–1.3 lift with curVelY 0, and the drop from above starts at camera y + 1 with "Fall1".

The landing branch needs two changes. Spawned joins Idle and In in the list of states that do not switch to Idle, and it stays hidden. The comment above it has to say this. One small side effect: the hidden landing no longer calls PlayAnim("Idle"), but OnSpawned has already started that clip, so nothing visible changes.

The field default changes from Idle to Spawned with the landed flag false. An instance that starts updating before OnSpawned then goes through the same land-then-reveal path and does not skip the hidden phase. With the default pattern index of 0, it still shows itself at the right edge. It now does so once instead of every frame, after settling on the ground.

There is a second lifecycle problem in the off-screen handling. When isOutOfCamera is set and x goes back past halfWidth, EnemyDespawn() is called but Update keeps running. The next check can call EnemyDespawn() a second time. The code can also run gravity and the landing block, and that block sets trans.parent = groundedTransform right after the despawn set it to null. So the object probably goes back into the pool attached to a building. Adding a return after that despawn gives every despawn path the same "end the frame" behaviour. The Die path and the bottom-left path already return.

For edge cases: a hidden enemy that lands and is then carried past its trigger by its parent building reveals on the first frame after landing, as today. An enemy whose rays never hit Land never sets the landed flag, falls while hidden, and is despawned below y = -1, as before. The Jump-to-Fall switch on curVelY < 0 stays in the else branch after the Spawned check, so it behaves the same. SetDie still despawns immediately and is not affected.

A test should pin the following. A pattern 1 enemy that jumps and lands plays the surprise sound and spawns the surprise effect exactly once, and stays in Idle after "Land". A pattern 2 enemy lands once and is not moved back above the camera. A hidden enemy does not reveal in mid-air even when it is already within its trigger distance. The right-edge despawn leaves the transform unparented.

@@ -47,7 +47,11 @@
 	
 	private float randDie;
 
-	private EnemyState enemyState = EnemyState.Idle;
+	// Spawned is the hidden phase: the enemy lands unseen, waits for its trigger and is revealed
+	// once. Idle after that is only a resting state and never triggers a reveal again.
+	private EnemyState enemyState = EnemyState.Spawned;
+	// Set on the first touch of the ground after spawning; a hidden enemy waits only once landed.
+	private bool hasLanded = false;
 	
 	void Awake()
 	{
@@ -65,6 +69,7 @@
 	{
 		isOutOfCamera = false;
 		enemyState = EnemyState.Spawned;
+		hasLanded = false;
 		curVelY = 0;
 		
 		// Only patterns 1 and 9 are chosen here, so the branches for 0, 2 and 3 do not run from
@@ -172,7 +177,9 @@
 		{
 			if (trans.position.x > ConstVariable.halfWidth)
 			{
+				// Despawning ends the frame; nothing below may move or reparent the pooled object.
 				EnemyDespawn();
+				return;
 			}
 		}
 		
@@ -182,95 +189,14 @@
 			return;
 		}
 		
-		if (enemyState == EnemyState.Idle)
-		{
-			if (spawnedPatternIndex == 0)
-			{
-				if (trans.position.x < ConstVariable.halfWidth + 0.1f)
-				{
-					enemyState = EnemyState.Idle;
-					animEnemy.color = Color.white;
-					colAttack.enabled = true;
-					colAttacked.enabled = true;
-					PlayAnim("Idle");
-				}
-				else
-				{
-					return;
-				}
-			}
-			else if (spawnedPatternIndex == 1 || spawnedPatternIndex == 9)
-			{
-				// The enemy is revealed once it comes within randPosXsurprise of the player.
-				if (trans.position.x < RunnerPlayer.RP.trans.position.x + randPosXsurprise)
-				{
-					animEnemy.color = Color.white;
-					colAttack.enabled = true;
-					colAttacked.enabled = true;
-					
-					// It jumps 60% of the time; otherwise it pops in and falls.
-					if (Random.value < 0.6f)
-					{
-						enemyState = EnemyState.Jump;
-						
-						if (spawnedPatternIndex == 1)
-						{
-							// The pattern 1 jump speed is 2.0 to 4.5, cut to 70% when the trigger
-							// distance is under 2.5, for example 4.0 becomes 2.8.
-							curVelY = Random.Range(2.0f,4.5f);
-							if (randPosXsurprise < 2.5f)
-							{
-								curVelY *= 0.7f;
-							}
-							SoundManager.SM.Surprise.clip = SoundManager.SM.SurpriseClips[0];
-						}
-						else if (spawnedPatternIndex == 9)
-						{
-							curVelY = 1f; 
-							SoundManager.SM.Surprise.clip = SoundManager.SM.SurpriseClips[1];
-						}
-						SoundManager.SM.Surprise.Play();
-						PlayAnim("Jump");
-						PoolManager.Pools["Effect"].Spawn(Prefab_EffectSurprise, trans.position, Quaternion.identity).parent = trans.parent;
-					}
-					else
-					{
-						enemyState = EnemyState.Fall;
-						curVelY = 0; 
-						// The drop-in starts from a random height up to 1.3 above its spot, with
-						// zero speed.
-						trans.Translate(Vector3.up*Random.Range(0,1.3f));
-						SoundManager.SM.SatgatIn.Play();
-						PlayAnim("In");
-					}
-
-				}
-				else
-				{
-					return;
-				}
-			}
-			else if (spawnedPatternIndex == 2)
-			{
-				if (trans.position.x < RunnerPlayer.RP.trans.position.x + randPosX)
-				{
-					enemyState = EnemyState.Fall;
-					animEnemy.color = Color.white;
-					// The enemy is unparented and moved to 1 above the camera so it falls in from
-					// above.
-					trans.parent = null;
-					colAttack.enabled = true;
-					colAttacked.enabled = true;
-					tempVector.Set(trans.position.x, Camera.mainCamera.transform.position.y + 1, trans.position.z);
-					trans.position = tempVector;
-					PlayAnim("Fall1");
-				}
-				else
-				{
-					return;
-				}
-			}
-
+		if (enemyState == EnemyState.Spawned)
+		{
+			// A hidden enemy first settles on the ground unseen. Once landed it waits for its
+			// pattern's trigger without moving. Every reveal leaves Spawned, so it fires only once.
+			if (hasLanded && UpdateHidden())
+			{
+				return;
+			}
 		}
 		else if (enemyState == EnemyState.Jump && curVelY < 0)
 		{
@@ -314,19 +240,21 @@
 		}
 		
 		trans.Translate(Vector3.up * curVelY * Time.deltaTime);
-		// The enemy is snapped to the ground. Fall lands with Land; other states except Idle and
-		// In go straight to Idle.
+		// The enemy is snapped to the ground. Fall lands with Land; a hidden Spawned enemy stays
+		// hidden and only records that it has landed; other states except Idle and In go straight
+		// to Idle.
 		if (trans.position.y < GroundedPosY)
 		{
 			groundedPos.Set(trans.position.x, GroundedPosY, trans.position.z);
 			trans.position = groundedPos;
+			hasLanded = true;
 			
 			if (enemyState == EnemyState.Fall)
 			{
 				enemyState = EnemyState.Idle;
 				PlayAnim("Land");
 			}
-			else if (enemyState != EnemyState.Idle && enemyState != EnemyState.In)
+			else if (enemyState != EnemyState.Idle && enemyState != EnemyState.In && enemyState != EnemyState.Spawned)
 			{
 				enemyState = EnemyState.Idle;
 				PlayAnim("Idle");
@@ -338,6 +266,115 @@
 				trans.parent = groundedTransform;
 			}
 		}
+	}
+	
+	// Runs while the enemy is hidden and landed. Returns true while it is still waiting for its
+	// trigger, and false once it has been revealed or when its pattern has no trigger.
+	bool UpdateHidden()
+	{
+		if (spawnedPatternIndex == 0)
+		{
+			// Pattern 0 shows up in place as soon as it enters the screen.
+			if (trans.position.x < ConstVariable.halfWidth + 0.1f)
+			{
+				RevealInPlace();
+			}
+			else
+			{
+				return true;
+			}
+		}
+		else if (spawnedPatternIndex == 1 || spawnedPatternIndex == 9)
+		{
+			// The enemy is revealed once it comes within randPosXsurprise of the player.
+			if (trans.position.x < RunnerPlayer.RP.trans.position.x + randPosXsurprise)
+			{
+				RevealSurprise();
+			}
+			else
+			{
+				return true;
+			}
+		}
+		else if (spawnedPatternIndex == 2)
+		{
+			if (trans.position.x < RunnerPlayer.RP.trans.position.x + randPosX)
+			{
+				RevealFromAbove();
+			}
+			else
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ShowEnemy()
+	{
+		animEnemy.color = Color.white;
+		colAttack.enabled = true;
+		colAttacked.enabled = true;
+	}
+	
+	void RevealInPlace()
+	{
+		enemyState = EnemyState.Idle;
+		ShowEnemy();
+		PlayAnim("Idle");
+	}
+	
+	void RevealSurprise()
+	{
+		ShowEnemy();
+		
+		// It jumps 60% of the time; otherwise it pops in and falls.
+		if (Random.value < 0.6f)
+		{
+			enemyState = EnemyState.Jump;
+			
+			if (spawnedPatternIndex == 1)
+			{
+				// The pattern 1 jump speed is 2.0 to 4.5, cut to 70% when the trigger
+				// distance is under 2.5, for example 4.0 becomes 2.8.
+				curVelY = Random.Range(2.0f,4.5f);
+				if (randPosXsurprise < 2.5f)
+				{
+					curVelY *= 0.7f;
+				}
+				SoundManager.SM.Surprise.clip = SoundManager.SM.SurpriseClips[0];
+			}
+			else if (spawnedPatternIndex == 9)
+			{
+				curVelY = 1f; 
+				SoundManager.SM.Surprise.clip = SoundManager.SM.SurpriseClips[1];
+			}
+			SoundManager.SM.Surprise.Play();
+			PlayAnim("Jump");
+			PoolManager.Pools["Effect"].Spawn(Prefab_EffectSurprise, trans.position, Quaternion.identity).parent = trans.parent;
+		}
+		else
+		{
+			enemyState = EnemyState.Fall;
+			curVelY = 0; 
+			// The drop-in starts from a random height up to 1.3 above its spot, with
+			// zero speed.
+			trans.Translate(Vector3.up*Random.Range(0,1.3f));
+			SoundManager.SM.SatgatIn.Play();
+			PlayAnim("In");
+		}
+	}
+	
+	void RevealFromAbove()
+	{
+		enemyState = EnemyState.Fall;
+		ShowEnemy();
+		// The enemy is unparented and moved to 1 above the camera so it falls in from
+		// above.
+		trans.parent = null;
+		tempVector.Set(trans.position.x, Camera.mainCamera.transform.position.y + 1, trans.position.z);
+		trans.position = tempVector;
+		PlayAnim("Fall1");
 	}
 	
 	public void SetDie(int bsNum)
